The box command always takes three independent dimensions. Someone who wants a cube, or a box with a square base, has to type the same number into two or three fields and retype it every time the length changes. Missing one leaves a box that is no longer square.

Let the user tie the width, the height, or both to the length, so that changing the length alone resizes the tied sides. The chosen reference point must still land in the right place. Untying a side should bring back its earlier size, and boxes that do not use this must come out exactly as today.

The command holds XLength, YWidth and ZHeight as three separate stored distances, and nothing relates one to another. GetPrimitiveBrep hands all three straight to CreateBox, so a cube exists only as long as someone keeps three numbers equal by hand. Width and height both carry a default of 100 inches and are edited on their own, so a change of length alone turns a cube into a plain box without any sign that this was not intended.

The sizes are used in three places, and that shapes the work. CreateBox uses them for the solid, GetLocalSpeceDeltaVector uses them for the offset of the chosen reference point from the minimum corner, and GetPrimitivePlacementAfterPositioning uses them again to move the placement origin. If a tied side were honoured in the first place only, the box would have the right shape and sit wrongly around its reference point. All three have to agree on what the width and height are.

I want two switches rather than one, LockWidthToLength and LockHeightToLength. A single cube switch would leave out the square base with a free height, which is at least as useful a shape. Two booleans cover square base, cube and the less common case of height following length. They need no new stored type either: an enum of proportions would read nicely, but a new enum in the store is probably something the persistence layer has to know about, while a bool parameter with a false default already exists here in the flip option.

The obvious alternative is to make the XLength setter write the width and height too when they are tied. I reject it for two reasons. It destroys the sizes the user had, so untying could not bring them back. It would also turn one assignment into several stored values, each with updateCommand: true judging by how the ZHeight setter is written, so one change of length would probably ask for several rebuilds.

Redirecting the YWidth setter to the length while the side is tied is worse still. If a saved document or a piece of code assigns the properties one after another, the result would depend on the order in which they arrive. So YWidth and ZHeight go on storing exactly what they are given, snapped as now, and the tie is resolved only when the sizes are read for geometry.

That resolution goes into two small methods, GetEffectiveWidth and GetEffectiveHeight, which return XLength when the side is tied and the side's own stored distance otherwise. No extra snapping is needed, because the comments on the width and height describe the same snapping as XLength, so a tied side receives a value already treated the same way.

For the reference point, both methods currently hold the same arithmetic, one case by case as a subtraction from the origin and the other as a returned vector. MaximumCorner uses the full sizes, CenterOfBox uses halves, CenterOfTopFace uses half length and half width with zero for Z, and CenterOfBottomFace uses the same halves with the full height. Teaching both switches about tied sides would mean keeping that rule in step twice. I let GetPrimitivePlacementAfterPositioning subtract the result of GetLocalSpeceDeltaVector instead, which gives the same offset for each of those cases.

The remaining cases hold as well. MinimumCorner returns IwVector3d.Zero, so the origin has zero subtracted from it where today it is left alone, and the position is the same. An unlisted position falls through the vector method's default branch, and the documentation of the placement method promises an unchanged origin for it; that promise rests on the fallback after the switch also being zero, which has to stay so.

Take length 100, width 80, height 60 and CenterOfBox. Today CreateBox receives 100, 80 and 60 and the local offset is (50,40,30). With both switches off the new code passes the same numbers and gives the same offset. With only the width tied, the box is 100 by 100 by 60 and the offset is (50,50,30). With both tied it is 100 by 100 by 100 and the offset is (50,50,50), while YWidth still reads 80 and ZHeight still reads 60.

Now change only the length to 120 with CenterOfTopFace. The present code builds 120 by 80 by 60 and moves the placement origin by (-60,-40,0). With both sides tied the new code builds 120 by 120 by 120 and moves the origin by (-60,-60,0). Switching both off afterwards goes back to 120 by 80 by 60, because nothing has overwritten the stored width and height.

Existing callers set the three sizes directly, as the tests do with 10, 20 and 30, and they must go on getting a box of those sizes. Both switches therefore default to false. I also leave DialogDefaultable off them, unlike the flip option and the dimensions. The name suggests that it carries a dialog value over to later boxes, and a remembered tie would make a freshly created box ignore the width or height that code gives it.

Saved documents deserve some care. The contract name and its version 1 stay as they are, and no existing stored name changes. A document written earlier has no value for the new switches, and false is right for it whether the store answers with the declared default or with the plain default of a bool. That the store accepts a missing entry without complaint still has to be checked by loading such a document.

One consequence a user will notice is that typing a width while it is tied is stored but does not alter the shape until the tie is released. The same probably applies to any interactive handle that drives the width or height. I accept that, since the alternative is silently moving the length or releasing the tie, and I state it in the comments on the two properties. Flipping and orientation work on the composed transform after the box is built, so they need nothing new.

Tests should pin the untied case first: 10 by 20 by 30 comes out as before, with the same offset for every reference position. Then each switch alone and both together, checking the extents of the brep and the offset for CenterOfBox and CenterOfBottomFace, since the latter is where a forgotten height would show. A last case ties both sides, changes the length, assigns a new width, unties, and expects the newly assigned width and the old height to return.

@@ -1,7 +1,9 @@
 /*
- * Defines a parametric box command that stores its length, width, height, flip flag and
- * relative-position choice through the base GetValue/SetValue store. Each setter passes
- * updateCommand: true. GetPrimitiveBrep builds the box with its minimum corner at the local
+ * Defines a parametric box command that stores its length, width, height, width and height
+ * locks, flip flag and relative-position choice through the base GetValue/SetValue store. Each
+ * setter passes updateCommand: true. A locked width or height follows the length when geometry
+ * is computed, while its own stored value is kept for when the lock is switched off.
+ * GetPrimitiveBrep builds the box with its minimum corner at the local
  * origin. It then moves the chosen reference point to that origin, optionally turns the box 180°
  * about X, orients it with the placement's axes, and finally moves it to GetOrigin(). The static
  * members supply the name, tooltip and icon URIs that GetTypeName and GetURI return.
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Same snapping as XLength; every assignment is stored, even when the snapped value is
-    /// unchanged.
+    /// unchanged. While LockWidthToLength is on, the value is still stored and returned here but
+    /// does not shape the box; GetEffectiveWidth gives the width that is built.
     /// </summary>
     [DistanceParam(DistanceUnits.Inches, TabOrder = 2, Title = "Width (Y)", Default = 100, Inc = 1), DialogDefaultable]
     public Distance YWidth {
@@ -45,12 +48,62 @@
     }
 
     /// <summary>
-    /// Same snapping as XLength; this is the box extent along the local Z axis.
+    /// Same snapping as XLength; this is the box extent along the local Z axis unless
+    /// LockHeightToLength is on. In that case the value is still stored and returned here but does
+    /// not shape the box; GetEffectiveHeight gives the height that is built.
     /// </summary>
     [DistanceParam(DistanceUnits.Inches, TabOrder = 3, Title = "Height (Z)", Default = 100, Inc = 1), DialogDefaultable]
     public Distance ZHeight {
       get { return GetValue<Distance>(nameof(ZHeight)); }
       set { SetValue(nameof(ZHeight), new Distance(IwMath.SnapAndTruncate(value.DistanceInUnits)), updateCommand: true); }
+    }
+
+    /// <summary>
+    /// While on, the box is built as wide as it is long. YWidth keeps its stored value, so
+    /// switching the lock off brings that width back.
+    /// </summary>
+    // Not DialogDefaultable on purpose: a new box must not start out ignoring the width it is
+    // given.
+    [Param(Title = "Lock Width to Length", Default = false)]
+    public bool LockWidthToLength {
+      get { return GetValue<bool>(nameof(LockWidthToLength)); }
+      set {
+        if (LockWidthToLength != value) {
+          SetValue(nameof(LockWidthToLength), value, updateCommand: true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// While on, the box is built as high as it is long. ZHeight keeps its stored value, so
+    /// switching the lock off brings that height back. Together with LockWidthToLength this gives
+    /// a cube.
+    /// </summary>
+    // Not DialogDefaultable, for the same reason as LockWidthToLength.
+    [Param(Title = "Lock Height to Length", Default = false)]
+    public bool LockHeightToLength {
+      get { return GetValue<bool>(nameof(LockHeightToLength)); }
+      set {
+        if (LockHeightToLength != value) {
+          SetValue(nameof(LockHeightToLength), value, updateCommand: true);
+        }
+      }
+    }
+
+    /// <summary>
+    /// The width the box is built with: XLength while LockWidthToLength is on, otherwise YWidth.
+    /// All geometry has to use this rather than YWidth.
+    /// </summary>
+    public Distance GetEffectiveWidth() {
+      return LockWidthToLength ? XLength : YWidth;
+    }
+
+    /// <summary>
+    /// The height the box is built with: XLength while LockHeightToLength is on, otherwise
+    /// ZHeight. All geometry has to use this rather than ZHeight.
+    /// </summary>
+    public Distance GetEffectiveHeight() {
+      return LockHeightToLength ? XLength : ZHeight;
     }
 
     [Param(Title = "Flip Direction (F)", Default = false)]
@@ -104,37 +157,34 @@
     /// <summary>
     /// Subtracts the reference-point offset from the origin without rotating it by the placement
     /// axes. For example, CenterOfBox on a 100×80×60 box moves the origin by (-50,-40,-30).
-    /// MinimumCorner and unknown values leave it unchanged.
+    /// MinimumCorner and unknown values leave it unchanged. Locked sides count with the length,
+    /// so the same box with both locks on moves the origin by (-50,-50,-50).
     /// </summary>
     public override IwAxis2Placement GetPrimitivePlacementAfterPositioning() {
       IwAxis2Placement placement3d = GetPrimitivePlacement();
-      //? Transform it
-      switch (RelativeBoxPosition) {
-        case IwRelativeBoxPosition.MaximumCorner:      placement3d.Origin -= new IwVector3d(XLength.DistanceInUnits, YWidth.DistanceInUnits, ZHeight.DistanceInUnits); break;
-        case IwRelativeBoxPosition.CenterOfBox:              placement3d.Origin -= new IwVector3d(XLength.DistanceInUnits/2.0, YWidth.DistanceInUnits / 2.0, ZHeight.DistanceInUnits / 2.0); break;
-        case IwRelativeBoxPosition.CenterOfTopFace:              placement3d.Origin -= new IwVector3d(XLength.DistanceInUnits / 2.0, YWidth.DistanceInUnits / 2.0, 0);                        break;
-        case IwRelativeBoxPosition.CenterOfBottomFace:                placement3d.Origin -= new IwVector3d(XLength.DistanceInUnits / 2.0, YWidth.DistanceInUnits / 2.0, ZHeight.DistanceInUnits);  break;
-        case IwRelativeBoxPosition.MinimumCorner:              break;
-        
-        default: break;
-        }
+      // The offset comes from the same method that GetPrimitiveBrep uses, so the locks are
+      // honoured alike in both.
+      placement3d.Origin -= GetLocalSpeceDeltaVector();
       
       return placement3d;
       }
     /// <summary>
     /// Gives the chosen reference point's offset from the box's minimum corner in box-local
     /// coordinates. For example, CenterOfTopFace on 100×80×60 gives (50,40,0), and
-    /// CenterOfBottomFace gives (50,40,60).
+    /// CenterOfBottomFace gives (50,40,60). Locked sides count with the length: with both locks on,
+    /// CenterOfBottomFace gives (50,50,100) for the same stored sizes.
     /// </summary>
     public IwVector3d GetLocalSpeceDeltaVector() {
+      Distance width = GetEffectiveWidth();
+      Distance height = GetEffectiveHeight();
       //? Transform it
       switch (RelativeBoxPosition) 
         {
         case IwRelativeBoxPosition.MinimumCorner:              return IwVector3d.Zero;
-        case IwRelativeBoxPosition.MaximumCorner:      return new IwVector3d(XLength.DistanceInUnits, YWidth.DistanceInUnits, ZHeight.DistanceInUnits);
-        case IwRelativeBoxPosition.CenterOfBox:              return new IwVector3d(XLength.DistanceInUnits / 2.0, YWidth.DistanceInUnits / 2.0, ZHeight.DistanceInUnits / 2.0);
-        case IwRelativeBoxPosition.CenterOfTopFace:              return new IwVector3d(XLength.DistanceInUnits / 2.0, YWidth.DistanceInUnits / 2.0, 0);
-        case IwRelativeBoxPosition.CenterOfBottomFace:                return new IwVector3d(XLength.DistanceInUnits / 2.0, YWidth.DistanceInUnits / 2.0, ZHeight.DistanceInUnits);
+        case IwRelativeBoxPosition.MaximumCorner:      return new IwVector3d(XLength.DistanceInUnits, width.DistanceInUnits, height.DistanceInUnits);
+        case IwRelativeBoxPosition.CenterOfBox:              return new IwVector3d(XLength.DistanceInUnits / 2.0, width.DistanceInUnits / 2.0, height.DistanceInUnits / 2.0);
+        case IwRelativeBoxPosition.CenterOfTopFace:              return new IwVector3d(XLength.DistanceInUnits / 2.0, width.DistanceInUnits / 2.0, 0);
+        case IwRelativeBoxPosition.CenterOfBottomFace:                return new IwVector3d(XLength.DistanceInUnits / 2.0, width.DistanceInUnits / 2.0, height.DistanceInUnits);
 
         default: break;
         }
@@ -159,7 +209,9 @@
       // The box is first built at this default placement, spanning 0..length, 0..width and
       // 0..height locally.
       IwAxis2Placement placement3dOfBox = new IwAxis2Placement(false);
-      primitiveCreation.CreateBox(XLength.DistanceInUnits, YWidth.DistanceInUnits, ZHeight.DistanceInUnits, placement3dOfBox);
+      // Width and height are the effective ones, the same that the reference-point shift below
+      // is computed from.
+      primitiveCreation.CreateBox(XLength.DistanceInUnits, GetEffectiveWidth().DistanceInUnits, GetEffectiveHeight().DistanceInUnits, placement3dOfBox);
       //---->Move the box so it's current along-origin (zero,zero,zero) corner is at the origin
       // This transform is set up such that the final box is placed relative to the world, rotated as given by the placement axis.
       IwAxis2Placement boxTransform = new IwAxis2Placement(-GetLocalSpeceDeltaVector());
